The DPP balance reply only gives each layer's balance as two raw bytes, so any code that needs the actual figure has to know the byte order and combine the bytes itself. A reader who swaps them gets a believable but wrong balance. Let the parsed reply also provide the balances of L0 to L3 as plain unsigned numbers, in layer order, while keeping the raw bytes available.

The header comment says what happens today: each layer's two bytes are copied raw into that layer's own array, from offsets 2, 4, 6 and 8. ResponseData then offers only the layer objects, such as L2 and L3, with nothing that turns their bytes into a number. The byte order belongs to this reply's layout, yet every consumer has to apply it. The drive code that uses this command has a GetDppBalance method returning a ushort array, so it probably does that combining itself after calling ExtractResponseCdbData.

I want the conversion to live on ResponseData, next to the layers it reads. One method returning a ushort array in the order L0, L1, L2, L3 suits that caller's own return type and keeps the layer order in one place. I considered giving each layer class its own numeric property, but that repeats the same arithmetic four times or pushes it into the shared base class, which other commands probably use for fields that are not numbers. BitConverter is also a poor fit, because it follows the byte order of the host and would need a swap on little-endian machines. A shift and an OR state the order directly.

Take the reply 0x4F 0x4B 1 2 3 4 5 6 7 8. Today L3.ResultData is {7, 8} and the consumer has to work out 1800 alone. With the new method the same reply gives 258, 772, 1286 and 1800, and L3.ResultData is still {7, 8}. For a layer holding 0x01 0x2C the result is 300; reading the bytes the wrong way round would give 11265, which looks just as much like a balance. That is why I do not want the order left to each reader.

The value is unsigned, in line with the ushort array the drive code returns, so 0xFF 0xFE comes out as 65534 and not as a negative number. Two bytes always fit in a ushort, so the cast loses nothing. The method computes from the current layer arrays on each call and returns a fresh array, so a caller that modifies the result does not disturb the raw bytes. The layer properties have public setters, so a layer could be replaced with null; that failure is wrapped in JigCustomException, so callers get the program's own exception type. The two result bytes at the front stay out of ResponseData, as the header says.

The header comment needs a sentence about the numeric form, since it describes how the reply is handed over. Existing callers need no change, and the drive code can move to the new method separately. A test should pin all four numbers for a reply with distinct bytes, which catches both a swapped byte order and a mixed-up layer order, plus one value above 0x7FFF to fix the unsigned reading. It should also check that the raw arrays are unchanged after the call.

@@ -2,7 +2,8 @@
  * Reads the DPP balance found for layers L0 to L3 with vendor FC 35 and splits the ten-byte reply
  * into four two-byte fields. GetRequestCdbData sends fixed command bytes. ExtractResponseCdbData
  * copies each layer's two bytes raw into its own array, at offsets 2, 4, 6 and 8. The two result
- * bytes at the front are not kept in ResponseData.
+ * bytes at the front are not kept in ResponseData. ResponseData.GetLayerBalances reads the raw
+ * arrays high byte first and gives the four balances as numbers, L0 to L3.
  */
 using System;
 
@@ -80,6 +81,36 @@
             public L2ResponseData L2 { get; set; } = new L2ResponseData();
 
             public L3ResponseData L3 { get; set; } = new L3ResponseData();
+
+            /// <summary>
+            /// The DPP balances as unsigned numbers, in the order L0, L1, L2, L3. Each call builds a
+            /// new array, so changing it leaves the raw bytes alone.
+            /// </summary>
+            public ushort[] GetLayerBalances()
+            {
+                try
+                {
+                    return new ushort[]
+                    {
+                        ToBalance(this.L0.ResultData),
+                        ToBalance(this.L1.ResultData),
+                        ToBalance(this.L2.ResultData),
+                        ToBalance(this.L3.ResultData),
+                    };
+                }
+                catch (Exception ex)
+                {
+                    throw new LanteVo.Common.JigCustomException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Joins a two-byte layer field, high byte first: {0x01, 0x2C} gives 300.
+            /// </summary>
+            private static ushort ToBalance(byte[] field)
+            {
+                return (ushort)((field[0] << 8) | field[1]);
+            }
         }
 
         /// <summary>
